The animation over the achievement building starts only when the notification bubble is put up, so a player looking at another part of the map can easily miss an unclaimed reward. Designers should be able to have it repeat at an interval they set, with an optional cap on repeats. Repeats should end once nothing is left to claim or the player taps the bubble, and should never run while visiting someone else. With no interval set, no repeats happen. The animation must also work again for bubbles shown after an earlier one was cleared.

The bubble exists to pull the player back to the building, yet the motion that draws the eye is started once. The show branch of ShowAchievementBubble activates the shine, finds or adds an Animation on the building, adds notificationClip and cross-fades it. Nothing afterwards touches the clip until the method runs again. Unless the clip itself loops, a player who is elsewhere on the map at that moment gets a static icon from then on.

There is a second problem in the same branch, and it would defeat any repeat. When nothing is left to claim, the other branch disables the animation component, as its own comment says. The show branch sets the state's enabled flag, but that is the AnimationState, not the component. A disabled Animation does not advance its clips, so after one reward has been claimed and the bubble cleared, the next bubble appears without motion. Repeating a cross-fade on a disabled component would do nothing, so I have to turn the component back on as part of this.

I want the repeat to be a designer's choice, so it belongs beside notificationClip as serialized fields: reminderInterval in seconds and reminderLimit as a count. Both default to zero. A zero interval means no reminders, and a zero limit means no cap. Scenes that already hold this component have no stored value for either field, so they take the defaults and get no repeats until someone asks for them.

The simplest alternative is to set the clip's wrap mode to loop. That gives constant motion with no pause and no cap, and it would either alter a shared asset or override it at run time. Another is to call Notification on a timer. That would hide and rebuild the icon bubble on every tick, when only the motion needs repeating. A coroutine that replays just the clip is narrower, and the class already uses one for the five-second wait after the building is opened.

To replay the clip from two places I move the animation code into PlayNotificationAnimation, which takes a flag saying whether to start from the first frame. The flag matters because CrossFade does not rewind a state that is still playing, and a clip that clamps on its last frame counts as playing. A reminder therefore rewinds explicitly. The first play passes false, so a bubble refreshed in the middle of the clip still does not jump back to the start.

There is one exception to that. If the component was disabled when the bubble was cleared, the clip may have stopped halfway. Continuing from there would look odd on a new bubble, so the helper also rewinds when it finds the component disabled, and only then enables it. The check has to come before the enabling. Autoplay is switched off before that too, so enabling the component does not start some default clip.

StartReminders always stops the running round before it begins another. Each time the bubble is shown, the clip plays at once and the interval is counted afresh, so there is never more than one routine and a reminder does not land right behind a fresh bubble. The cost is that the limit applies per showing: if something refreshes the bubble often, each refresh opens a new round. I accept that, because the refresh already replays the animation by itself.

The routine waits first and checks afterwards, since the world can change during the wait. CanRemind requires a positive interval, a live building view, a completed building, the active player being the current one, and at least one reward to claim. If any of these fails, the round ends instead of idling. A later showing starts a new one, which keeps the routine from polling for a condition that may never return.

The check on the active player matters because a visit to another player probably puts up a bubble as well, and nagging about someone else's building makes no sense. StartReminders goes through the same CanRemind, so a bubble shown during a visit still gets its first animation and no repeats. A round left over from the player's own map ends at its next wake-up if a visit has begun.

To ask whether anything is claimable, the routine needs the loop that now sits at the end of Notification. I take it out as BestClaimableLevel and let Notification pass its result straight to ShowAchievementBubble. The rule is unchanged: skip rewarded entries, skip unfinished ones, take the highest level, and return -1 if none qualifies. With A done at level 0, B done at level 2 and C unfinished at level 3, the present loop yields 2 and so does the method.

Take an interval of 30 and a limit of 3, with a bubble shown at second 0 and left alone. Today the clip starts at 0 and never again. With the reminders it starts at 0 and then at about 30, 60 and 90, after which the loop condition fails and the routine clears its handle. If the reward is claimed at 45, the clear branch stops the round and only the replay at 30 has happened. With an interval of 0, CanRemind is false and only the start at 0 remains.

Tapping the icon is the clearest sign that the player has noticed, so the tap handler stops the round before opening UIAchievementInterface. It does not silence reminders for good: if the player leaves the reward unclaimed, the next showing begins another round. A level without a sprite has no icon to tap, and there the reminders end through a claim, the limit or one of the other conditions.

The achievement code and its save data both call Notification on the manager with no arguments, and the tests look for an IconBubble under the building's BubbleNode. Neither is disturbed: the signature stays, and the icon is still created and shown through the same Bubbles calls. The routine runs on the manager itself, so Unity ends it when the manager is destroyed, and it needs no teardown of its own.

Tests should pin down a few things. With the default interval, no second play occurs. With a short interval and a limit of 2, exactly two replays follow the first play. Clearing the bubble or tapping it ends the round, and a visit never starts one. The most valuable case is the sequence of show, clear and show again: it should find the Animation component enabled and the clip playing, which fails on the present code even without reminders.

@@ -6,6 +6,8 @@
  * bubble, a shine and an animation over the achievement building, or hides them when none
  * qualifies. The building view is found through entity visibility events. While the building is
  * still an EntityBuilder, notifications are held back until its final click plus five seconds.
+ * When a reminder interval is set, the animation is replayed at that interval while a reward of the
+ * current player stays unclaimed, until the bubble is tapped or the reminder limit is reached.
  * Every subscription adds an unsubscribe closure that OnDestroy runs.
  */
 using System;
@@ -33,6 +35,8 @@
         [Tooltip("Бабл нотификации об ачивке")] [SerializeField] private IconBubble iconPrefab;
         [Tooltip("Здание, к которому привязана ачивка")] [SerializeField] private EntityData achievementBuildingData;
         [Tooltip("Анимация бабла нотификации")] [SerializeField] private AnimationClip notificationClip;
+        [Tooltip("Интервал повтора анимации бабла в секундах (0 - без повтора)")] [SerializeField] private float reminderInterval = 0f;
+        [Tooltip("Максимум повторов анимации за один показ бабла (0 - без ограничения)")] [SerializeField] private int reminderLimit = 0;
         /// <summary>
         /// Minimum player level for the achievement building. Notification shows nothing while the
         /// current player is below it.
@@ -61,6 +65,10 @@
         /// Notification returns early during that time.
         /// </summary>
         private bool buildingIsComplete = true;
+        /// <summary>
+        /// The running round of reminders, or null when none is running.
+        /// </summary>
+        private Coroutine reminderRoutine;
         /// <summary>
         /// One closure per subscription made in SetupAchievement, so OnDestroy can detach each
         /// handler from the static events.
@@ -141,6 +149,71 @@
             yield return new WaitForSeconds(5f);
             buildingIsComplete = true;
             Notification();
+        }
+
+        /// <summary>
+        /// Begins a new round of reminders for the bubble that has just been shown, replacing any
+        /// earlier round.
+        /// </summary>
+        private void StartReminders()
+        {
+            StopReminders();
+            if (!CanRemind()) { return; }
+            reminderRoutine = StartCoroutine(RemindAboutReward());
+        }
+
+        private void StopReminders()
+        {
+            if (reminderRoutine == null) { return; }
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+
+        /// <summary>
+        /// Reminders are only for the current player's own finished building with a reward to claim.
+        /// </summary>
+        private bool CanRemind()
+        {
+            return reminderInterval > 0f
+                && AchievementBuildingView != null
+                && buildingIsComplete
+                && Player.Active.IsCurrent()
+                && BestClaimableLevel() > -1;
+        }
+
+        private IEnumerator RemindAboutReward()
+        {
+            int remindersPlayed = 0;
+            while (reminderLimit <= 0 || remindersPlayed < reminderLimit)
+            {
+                yield return new WaitForSeconds(reminderInterval);
+                // The building, the player or the rewards may have changed during the wait.
+                if (!CanRemind()) { break; }
+                PlayNotificationAnimation(true);
+                remindersPlayed++;
+            }
+            reminderRoutine = null;
+        }
+
+        private void PlayNotificationAnimation(bool restart)
+        {
+            GameObject animationContainer = AchievementBuildingView.gameObject;
+            Animation animation = animationContainer.GetComponent<Animation>();
+            if (animation == null)
+            {
+                animation = animationContainer.AddComponent<Animation>();
+            }
+            // The clip is added to the building's Animation component and cross-faded, with
+            // autoplay turned off so it plays only here.
+            animation.AddClip(notificationClip, notificationClip.name);
+            animation.playAutomatically = false;
+            // CrossFade does not rewind a clip that is still playing or clamped at its end. The
+            // component is disabled whenever the bubble is cleared, so it is enabled again here.
+            if (restart || !animation.enabled) { animation.Rewind(notificationClip.name); }
+            animation.enabled = true;
+            AnimationState animationState = animation[notificationClip.name];
+            animationState.enabled = true;
+            animation.CrossFade(notificationClip.name);
         }
 
         private void SetupAchievements()
@@ -425,6 +498,14 @@
                     return;
                 }
             }
+            ShowAchievementBubble(BestClaimableLevel());
+        }
+
+        /// <summary>
+        /// Highest level among achievements that are done but not yet rewarded.
+        /// </summary>
+        private int BestClaimableLevel()
+        {
             // Stays -1 when no achievement qualifies, which makes ShowAchievementBubble hide
             // everything. For example, if A is done at level 0, B is done at level 2 and C is not
             // done at level 3, the result is 2.
@@ -437,7 +518,7 @@
                 if (!line.done) { continue; }
                 bestAchievementLevel = Mathf.Max(bestAchievementLevel, line.level);
             }
-            ShowAchievementBubble(bestAchievementLevel);
+            return bestAchievementLevel;
         }
 
         private void ShowAchievementBubble(int bestAchievementLevel)
@@ -451,8 +532,13 @@
                     IconBubble icon = iconPrefab != null
                         ? (IconBubble)Bubbles.BPrefab(iconPrefab.gameObject)
                         : (IconBubble)Bubbles.BCustom((Sprite)null);
-                    // Tapping the icon opens the achievements window.
-                    icon.Set(achievementsIcons[bestAchievementLevel], () => GUIManager.Instance.OpenWindow<UIAchievementInterface>(), false);
+                    // Tapping the icon opens the achievements window. The player has noticed the
+                    // bubble by then, so the reminders stop until it is shown again.
+                    icon.Set(achievementsIcons[bestAchievementLevel], () =>
+                    {
+                        StopReminders();
+                        GUIManager.Instance.OpenWindow<UIAchievementInterface>();
+                    }, false);
                     Bubbles.ShowCustom(AchievementBuildingView.BubbleNode, 1f, icon);
                 }
                 if (_shine == null)
@@ -465,24 +551,15 @@
                 }
                 _shine.gameObject.SetActive(true);
 
-                GameObject animationContainer = AchievementBuildingView.gameObject;
-                Animation animation = animationContainer.GetComponent<Animation>();
-                if (animation == null)
-                {
-                    animation = animationContainer.AddComponent<Animation>();
-                }
-                // The clip is added to the building's Animation component and cross-faded each
-                // time the bubble is shown, with autoplay turned off so it plays only here.
-                animation.AddClip(notificationClip, notificationClip.name);
-                animation.playAutomatically = false;
-                AnimationState animationState = animation[notificationClip.name];
-                animationState.enabled = true;
-                animation.CrossFade(notificationClip.name);
+                // Played each time the bubble is shown, then repeated if reminders are set up.
+                PlayNotificationAnimation(false);
+                StartReminders();
             }
             else
             {
-                // With nothing to claim, the shine is destroyed, the bubbles are hidden and the
-                // animation component is disabled.
+                // With nothing to claim, the reminders stop, the shine is destroyed, the bubbles
+                // are hidden and the animation component is disabled.
+                StopReminders();
                 if (_shine != null) { Destroy(_shine.gameObject); }
                 Bubbles.Hide(AchievementBuildingView.Transform);
                 GameObject animationContainer = AchievementBuildingView.gameObject;
